Once a folder has been moved under another one, it no longer knows where it was. Its old parent and depth are overwritten, so any code that wants to undo the move, refresh the branch the folder left, or work out how many levels it shifted has to save those values beforehand.

A folder should remember the place its last move took it from, be able to report it, and be able to go back there. A copy should carry this too, and giving the folder another parent directly should discard it. Moves themselves must give the same parent and depth as today.

MoveTo writes the destination's ID into _guidParentID and then sets _intDepth to folderDest.Depth + 1. Both assignments overwrite what was there, and neither old value is kept. After the call the object describes only its new place, and nothing on it tells a caller that it was elsewhere a moment ago.

That matters because a move concerns two places. The folder move action clones a folder, calls MoveTo on the clone, and separately builds a set holding the old parent's ID. That is the kind of bookkeeping every caller needs if it wants to refresh the branch the folder came from, and a caller that wants to cancel a move has to save the depth as well. The folder has both values in hand just before overwriting them, so it is the natural place to keep them.

I want one remembered step, not a history. A stack of moves would raise questions about how long it grows and when it is emptied, for instance after the folder is stored. One remembered origin answers the practical questions, which are where the folder was before this move, how far it shifted, and how to put it back. It needs two private fields, one for the former parent and one for the former depth.

The former parent is a nullable Guid. Guid.Empty is what _guidParentID starts with, so it is a legitimate value for a folder that had no parent. If I used Guid.Empty to mean that nothing is remembered, a folder moved for the first time out of that state would look as if it had never moved. With null for no move, GetMovedFromID can return Guid.Empty as a real answer.

Take a folder whose parent is P at depth 1, moved to a destination D at depth 2. Under the present lines it ends with parent D and depth 3, and P and 1 are gone. Under the new lines it still ends with parent D and depth 3, but IsMoved is true, GetMovedFromID gives P and GetMoveDepthChange gives 2. Calling MoveBack then restores parent P and depth 1 and returns true, and a second MoveBack returns false and changes nothing.

MoveTo should not record an origin every time it runs. The action that makes links active creates a folder with the target's ID as parent and then calls MoveTo with that same target, probably just to get the depth right. The folder has not gone anywhere in that case. So I record the old place only when the destination's ID differs from the current parent, while the parent and depth assignments run exactly as before.

With values: a folder already under D, holding depth 0, is passed to MoveTo with D at depth 2. Both before and after the change it ends under D at depth 3. With the new lines IsMoved stays false and the depth change reads 0, because the parent never changed. The same condition protects a real origin. If the folder went from P to D and MoveTo is called with D again, overwriting the record would make D its own origin and undo would lead nowhere, whereas keeping P leaves the undo useful.

The ParentID setter also needs care. Today it is a plain assignment. If someone moves a folder from P to D and then assigns parent E directly, the remembered P no longer describes the step that led to the present place, and going back would jump over the assignment. I therefore drop the remembered origin when the assigned value differs from the current parent. Assigning the parent it already has is harmless and keeps the record, which suits code that writes the same values back.

I leave the Depth setter alone. Navigation code assigns Depth from the tree navigator, which looks like a correction of the level and not a change of place. The former parent and former depth stay true after such a correction. For the same reason GetMoveDepthChange subtracts from the current _intDepth instead of storing the difference at move time. If the depth in the first example is later corrected from 3 to 4, the change reads 3.

The depth change is worth offering because MoveTo touches only the folder it is called on. Folders beneath it keep whatever depth they carry, and they have to shift by the same number of levels if their depths are to agree with the new place. This method does not apply that shift; it only supplies the number, and the walk over descendants belongs to whoever holds the tree.

The copy constructor has to take the two new fields along, since Clone goes through it and already copies every other backing field there. A clone of a moved folder that claimed never to have moved would be a quiet inconsistency. The copied values are a Guid and an int, so the clone and its source are independent afterwards, and moving one back leaves the other where it is.

I expose this through methods and not public properties. The class is a storage model, and a serializer or a mapper somewhere probably reads its public properties; adding more could change what gets written. IsMoved, GetMovedFromID and GetMoveDepthChange stay clear of that. MoveBack writes the fields directly, in line with MoveTo, so it raises no notification either. It also affects only the object in memory, so a caller who has already stored the move must store the folder again after going back.

The alternative the code suggests is to have MoveTo hand back the old place, through an out parameter or a result object. That would disturb existing calls, and the information would be lost again as soon as the folder is passed on to another method. Keeping it on the folder leaves the signature alone and lets later code ask. The header comment also has to follow, because it calls ParentID a plain assignment, which stops being accurate.

Tests should pin down the move from P to D with its three answers and the return to P at depth 1, including the second MoveBack that returns false. They should also cover a first move from an empty parent, where the origin is Guid.Empty and not null, and a repeated move to the same parent, which refreshes the depth and keeps the earlier origin. Finally, assigning another ParentID must clear the record, assigning the same one must not, and a clone of a moved folder must be able to go back without affecting its source.

@@ -2,8 +2,10 @@
  * Models one node of a folder tree keyed by a Guid, where Guid.Empty marks a folder that has not
  * been stored yet. Names pass through FolderHelper.CleanFolderName both in the Name setter and in
  * Create. Only Name raises change notification through SetAndNotify; ID, ParentID and Depth are
- * plain assignments. MoveTo places a folder under another and works out its depth from the
- * destination. Equality and hashing use the ID alone, so a Clone compares equal to its source.
+ * assigned without it. MoveTo places a folder under another and works out its depth from the
+ * destination. The folder remembers the parent and depth it had before the last move that changed
+ * its parent, so MoveBack can return it there; assigning a different ParentID discards that
+ * memory. Equality and hashing use the ID alone, so a Clone compares equal to its source.
  */
 using WelmeLio.Core.Collections.Interfaces;
 using WelmeLio.Core.Common;
@@ -26,6 +28,13 @@
 
         private int _intDepth = 0;
 
+        // Parent before the last move, null when no move is remembered. Guid.Empty cannot stand for
+        // that, because it is also the parent of a folder that has none.
+        private Guid? _guidMovedFromID = null;
+
+        // only meaningful while _guidMovedFromID has a value
+        private int _intMovedFromDepth = 0;
+
 
 
 
@@ -46,6 +55,10 @@
             _guidParentID = folderCopy._guidParentID;
             _strName = folderCopy._strName;
             _intDepth = folderCopy._intDepth;
+
+            // A copy of a moved folder can be moved back on its own.
+            _guidMovedFromID = folderCopy._guidMovedFromID;
+            _intMovedFromDepth = folderCopy._intMovedFromDepth;
         }
 
 
@@ -62,7 +75,17 @@
         public Guid ParentID
         {
             get { return _guidParentID; }
-            set { _guidParentID = value; }
+            set
+            {
+                // A different parent given from outside replaces the place the last move led to,
+                // so the remembered origin no longer belongs to it. Writing the same parent
+                // again keeps it.
+                if (_guidParentID != value)
+                {
+                    ForgetMove();
+                }
+                _guidParentID = value;
+            }
         }
 
         public int Depth
@@ -109,6 +132,14 @@
             // returned.
             if (_guidID != folderDest.ID)
             {
+                // Only a real change of parent is remembered. Moving to the present parent just
+                // refreshes the depth and keeps an earlier origin.
+                if (_guidParentID != folderDest.ID)
+                {
+                    _guidMovedFromID = _guidParentID;
+                    _intMovedFromDepth = _intDepth;
+                }
+
                 _guidParentID = folderDest.ID;
                 // Depth is one below the destination, so a destination at depth 2 gives depth 3.
                 // Both fields are written directly, so no notification is raised.
@@ -117,6 +148,58 @@
                 return true;
             }
             return false;
+        }
+
+
+        public bool IsMoved()
+        {
+            // True once MoveTo has changed the parent, until MoveBack is called or ParentID is
+            // given a different value.
+            return (_guidMovedFromID.HasValue);
+        }
+
+
+        public Guid? GetMovedFromID()
+        {
+            // Null when no move is remembered. Guid.Empty means the folder had no parent before
+            // it was moved.
+            return _guidMovedFromID;
+        }
+
+
+        public int GetMoveDepthChange()
+        {
+            // Positive when the folder went deeper, negative when it went up, 0 without a move.
+            // Folders below this one have to shift by the same number of levels.
+            if (!_guidMovedFromID.HasValue)
+            {
+                return 0;
+            }
+            return _intDepth - _intMovedFromDepth;
+        }
+
+
+        public bool MoveBack()
+        {
+            // Without a remembered move nothing changes and false is returned.
+            if (!_guidMovedFromID.HasValue)
+            {
+                return false;
+            }
+
+            // The fields are written directly, as in MoveTo, so no notification is raised.
+            _guidParentID = _guidMovedFromID.Value;
+            _intDepth = _intMovedFromDepth;
+            ForgetMove();
+
+            return true;
+        }
+
+
+        private void ForgetMove()
+        {
+            _guidMovedFromID = null;
+            _intMovedFromDepth = 0;
         }
 
 
